The address entity's constructor starts every field as an empty string, and its comments say callers can join or compare the fields without null checks. Any setter still stores null as given, though. Once a caller assigns null, for example from a missing database column or an absent XML attribute, that property returns null again. Code that relied on the promise then fails or compares wrongly. Assigning null to any of the eleven address properties should leave it reading as an empty string, so the class keeps the promise its comments make. Non-null values must stay exactly as written.

Today the class has eleven private string fields, and each is exposed through a property whose setter is a plain `_field = value;`. The constructor sets every field to `string.Empty`. The comment above the constructor says why: callers can join or compare the fields without guarding against null. The same comment admits that the setters still accept null and so bring that case back. The promise only holds until someone assigns a null, which makes it a broken invariant, not a design choice.

The likely source of such a null is whatever fills the entity, such as a reader mapping nullable columns or a parser reading optional attributes like `NoInterior` or `Referencia`. A caller who assigns the raw value breaks the invariant without knowing it. Take `NoInterior = null` followed by a later `NoInterior.Length` or `NoInterior.Trim()`. Today this throws a NullReferenceException. A test such as `NoInterior == string.Empty` returns false even though the address simply has no interior number. After the fix, the same assignment stores `string.Empty`. `Length` gives 0 and the comparison is true, exactly as for a freshly constructed instance.

I want the invariant enforced in the one place that can enforce it, the setters. The alternative the comment hints at is to leave the class alone and document that callers must coalesce before assigning. That is what has already failed, and it spreads the same `?? string.Empty` across every place that fills an address. Throwing on null in the setter is also not right here. An absent optional part of an address is a normal situation, not an error, and throwing would break callers that assign null today and are fine with reading it back.

To keep the eleven setters uniform, I add one small private static helper that returns the value, or `string.Empty` when the value is null. Every setter then stores the helper's result. I considered writing `value ?? string.Empty` inline in each setter. A single named helper makes it obvious that all eleven properties follow the same rule, and any future property can reuse it. The helper sits after the constructor, is private, and changes nothing in the public surface. `ReceptorEntity` holds an instance through `Domicilio` and only uses the property names and types, and both stay the same.

Non-null values must pass through untouched. I do not trim, change case or validate anything. The summary on `CodigoPostal` says the postal code is text so that leading zeros stay as written. A value such as "01000" must still read back as "01000", and " 01000 " with its spaces must come back as given. Whitespace-only strings also stay as they are. The only value whose reading changes is null, which now reads as empty.

That change is visible to callers. Anyone who assigned null and later tested the property for null will now see an empty string. I consider this the intended behaviour, because the class already documents that its fields are never null. A caller that needs to tell "never set" from "set to empty" cannot do so today either, since new instances already start empty. Any such null checks now simply never fire, and checks that test for null or empty keep working.

Two comments become false or out of date and have to be corrected. The header comment says each property is backed by a field "with no validation" and that an instance returns no nulls "unless a caller assigns one". The summary on the constructor says the setters still accept null, which brings that case back. Both should now say that every setter stores null as an empty string, so no property ever returns null. The constructor body stays as it is, because its empty defaults are still the starting state.

A test should assign null to each of the eleven properties and assert that the getter returns `string.Empty`, not null. It should also assign ordinary values, including a postal code with a leading zero and a string with surrounding spaces, and assert that they read back character for character. A last case should check that a new instance still reports empty strings everywhere, so the constructor and the setters agree on one rule.

@@ -1,7 +1,7 @@
 /*
  * Holds an address as eleven string properties, including LugarExpedicion, each backed by its own
- * field with no validation. The constructor sets every field to an empty string, so a new instance
- * returns no nulls unless a caller assigns one. ReceptorEntity.Domicilio uses this type.
+ * field. The constructor sets every field to an empty string and every setter stores null as an
+ * empty string, so no property ever returns null. ReceptorEntity.Domicilio uses this type.
  */
 namespace CFDLib.Entities
 {
@@ -22,55 +22,55 @@
         public string Calle
         {
             get { return _calle; }
-            set { _calle = value; }
+            set { _calle = ValueOrEmpty(value); }
         }
 
         public string NoExterior
         {
             get { return _noExterior; }
-            set { _noExterior = value; }
+            set { _noExterior = ValueOrEmpty(value); }
         }
 
         public string NoInterior
         {
             get { return _noInterior; }
-            set { _noInterior = value; }
+            set { _noInterior = ValueOrEmpty(value); }
         }
 
         public string Colonia
         {
             get { return _colonia; }
-            set { _colonia = value; }
+            set { _colonia = ValueOrEmpty(value); }
         }
 
         public string Localidad
         {
             get { return _localidad; }
-            set { _localidad = value; }
+            set { _localidad = ValueOrEmpty(value); }
         }
 
         public string Referencia
         {
             get { return _referencia; }
-            set { _referencia = value; }
+            set { _referencia = ValueOrEmpty(value); }
         }
 
         public string Municipio
         {
             get { return _municipio; }
-            set { _municipio = value; }
+            set { _municipio = ValueOrEmpty(value); }
         }
 
         public string Estado
         {
             get { return _estado; }
-            set { _estado = value; }
+            set { _estado = ValueOrEmpty(value); }
         }
 
         public string Pais
         {
             get { return _pais; }
-            set { _pais = value; }
+            set { _pais = ValueOrEmpty(value); }
         }
 
         /// <summary>
@@ -79,18 +79,18 @@
         public string CodigoPostal
         {
             get { return _codigoPostal; }
-            set { _codigoPostal = value; }
+            set { _codigoPostal = ValueOrEmpty(value); }
         }
 
         public string LugarExpedicion
         {
             get { return _lugarexpedicion; }
-            set { _lugarexpedicion = value; }
+            set { _lugarexpedicion = ValueOrEmpty(value); }
         }
 
         /// <summary>
-        /// Empty defaults let callers join or compare fields without null checks, but the setters
-        /// still accept null, which brings that case back.
+        /// Empty defaults let callers join or compare fields without null checks; the setters
+        /// keep that promise by storing null as an empty string.
         /// </summary>
         public UbicacionEntity()
         {
@@ -106,5 +106,13 @@
             _codigoPostal = string.Empty;
             _lugarexpedicion = string.Empty;
         }
+
+        /// <summary>
+        /// Returns the value unchanged, or an empty string when it is null.
+        /// </summary>
+        private static string ValueOrEmpty(string value)
+        {
+            return value ?? string.Empty;
+        }
     }
 }
